The node's context menu lets people pull data, type a name for a new cell, and log in or out. It offers nothing for taking the chosen cell's name or ID elsewhere. Anyone who needs that ID in a script, or wants to tell a colleague which cell a graph reads, has to find it by other means. Add "Copy cell name" and "Copy cell ID" to the menu. Offer them only while an existing cell is selected, and never let a clipboard problem crash the node. Copying must not trigger a pull or mark the node modified.

The menu is built in CreateContextMenu, which starts with a "Pull data" entry that is created collapsed and then goes on to the entry whose header is a text box for a new cell name. The handlers attached at the end of that method cover creating a cell, restoring the placeholder when the menu closes, logging in or out, and pulling. Nothing there reads the selected cell in order to hand its details to the user, so the need is a plain gap in the menu and not a fault in something that exists.

The two details worth copying are the ones a cell is known by: the label, which people recognise, and the ID, which stays unambiguous. Two cells can probably share a label, since the label is only client metadata on the cell, so offering the name alone would leave the more useful half out. I want two separate entries, because a single one that joins both strings would force whoever pastes it to cut the text apart again.

I place them directly after "Pull data", since all three act on the cell already chosen, while the text box below them is about making another one. The headers are literals, "Copy cell name" and "Copy cell ID", in the same way that "Pull data" is a literal in this method. Resource strings would suit translation better, but they would have to be defined in another file, and the neighbouring entry does not use one either.

The main decision is how the entries know when to appear. One way is to follow itemPullData, whose visibility is a stored state that other handlers have to change as things happen. That would mean touching each place where the project, the login state or the selection changes, and one forgotten place would leave a stale entry. The copy entries need no stored state, because the combo box already knows what is selected. So I work out their visibility when the menu opens, in a MainContextMenu_Opened handler that sits beside the existing MainContextMenu_Closed one and is attached next to it.

Both the opening handler and the click handlers need the same answer to the question of which real cell is selected, so I put that in GetSelectedCell. It casts SelectedItem to CellControl and returns null when nothing is selected. It also returns null when IsCreateNewItem is set, because such an item stands for a cell that is still to be made, and its CellInfo probably holds nothing to copy. Keeping the rule in one helper means that the visibility and the action cannot disagree about it.

Take a selected cell labelled "Wall areas" with the ID "c-17". Today, opening the menu gives "Pull data" if it is visible, the new-name box and the login entry, and neither string can be taken from there. With the change, opening the menu also shows both copy entries. Clicking the first puts Wall areas on the clipboard and clicking the second puts c-17 there, with no quotes or prefix around either. With no cell selected, GetSelectedCell returns null, both entries are collapsed, and the menu looks as it does now.

A cell with no label is the awkward case. Clipboard.SetText throws an ArgumentNullException for null, and copying an empty string would be pointless even where it succeeds. For a cell with an empty label and the ID "c-18", the name entry therefore stays in the menu but is disabled, while the ID entry works as usual. I prefer disabling to hiding here, because the pair then keeps its shape whenever a cell is selected, and the greyed entry itself says that there is no name to take.

The clipboard is shared by every program on the desktop, so SetText can fail through no fault of the node, for instance while another process holds it open. An exception that escapes a click handler would travel up into the host application. CopyToClipboard catches it, writes it to the existing Logger and passes its message to model.Warning with false as the second argument, so the user sees why nothing was copied. That also makes the comment on Logger untrue, since it says that only exceptions from creating a cell are recorded, so its wording has to grow with the new use.

Copying must stay free of side effects on the graph. PullData adds the node's GUID to GuidsPullData and calls OnNodeModified(true), which is right for a pull but wrong for reading a label. The copy handlers do neither, and on success they do not touch the model at all. Double-clicking the node stays attached to PullData alone, so that gesture keeps its present meaning.

The click handlers ask GetSelectedCell again and do nothing if it returns null. The selection could in principle change between the menu opening and the click being handled, for example if the list is rebuilt in that moment. Remembering the cell from the opening handler would avoid the second lookup, but it would mean one more field and the risk of copying a cell that is no longer the chosen one. A silent no-op is the gentler outcome.

Cleanup needs nothing extra. The new handlers hang on the menu and on its own items, exactly like the Closed and Click handlers already attached there, and they subscribe to nothing that is shared between nodes. The comment at the top of the file lists what the menu offers, so it has to mention copying as well.

Tests should pin down the visibility rule first: both entries collapsed with no selection and with a create-new item selected, and both visible with a real cell. Next comes the disabled name entry for an empty label, with the ID entry still enabled. Then the exact text on the clipboard for each entry, together with a check that GuidsPullData does not grow. The failure path is harder to force, because the clipboard call is static, so holding the clipboard open from another process and watching for the warning is probably the practical manual check.

@@ -1,7 +1,8 @@
 /*
  * Builds the WPF side of a Dynamo node that reads data from a chosen cell of a project. It adds an
  * editable combo box that lists and filters cells, and a "+" button that opens a dialog to create
- * a cell. It also adds context-menu entries to pull data, type a new cell name, and log in or out.
+ * a cell. It also adds context-menu entries to pull data, copy the selected cell's name or ID, type
+ * a new cell name, and log in or out.
  * CustomizeView must run first: it stores the model and node view, subscribes to model and login
  * events, and creates the controls that every handler later touches. Project changes, port
  * disconnections and login state switch those controls between enabled and collapsed states.
@@ -49,7 +50,7 @@
         private const int buttonLength = 22;
         /// <summary>
         /// Static, so one logger serves every node view; here it only records exceptions thrown
-        /// while creating a cell.
+        /// while creating a cell or copying to the clipboard.
         /// </summary>
         private static ILogger Logger = LogHelper.GetLogger(Resources.DyLog);
         /// <summary>
@@ -58,6 +59,12 @@
         private FromEvnolioNodeModel model;
         private NodeView nodeView;
         private MenuItem itemPullData;
+        /// <summary>
+        /// Context-menu items that copy the selected cell's label and id; their visibility is set
+        /// each time the menu opens.
+        /// </summary>
+        private MenuItem itemCopyName;
+        private MenuItem itemCopyId;
         private MenuItem itemNewKey;
         /// <summary>
         /// Context-menu item whose header switches between the log-in and log-out labels as login
@@ -209,6 +216,18 @@
                 Visibility = Visibility.Collapsed
             };
             nodeView.MainContextMenu.Items.Add(itemPullData);
+            itemCopyName = new MenuItem()
+            {
+                Header = "Copy cell name",
+                Visibility = Visibility.Collapsed
+            };
+            nodeView.MainContextMenu.Items.Add(itemCopyName);
+            itemCopyId = new MenuItem()
+            {
+                Header = "Copy cell ID",
+                Visibility = Visibility.Collapsed
+            };
+            nodeView.MainContextMenu.Items.Add(itemCopyId);
             // The TextBox is used as the menu item's header, so a new cell name can be typed
             // inside the menu; pressing Enter creates the cell.
             var newCellItem = new TextBox()
@@ -234,9 +253,12 @@
 
             newCellItem.KeyDown += NewCellTextBox_KeyDown;
             newCellItem.GotFocus += TextBox_GotFocus;
+            nodeView.MainContextMenu.Opened += MainContextMenu_Opened;
             nodeView.MainContextMenu.Closed += MainContextMenu_Closed;
 
             logLabel.Click += LogButton_Click;
+            itemCopyName.Click += CopyName_Click;
+            itemCopyId.Click += CopyId_Click;
             itemPullData.Click += PullData;
             // Double-clicking the node does the same thing as the "Pull data" menu item.
             nodeView.MouseDoubleClick += PullData;
@@ -432,6 +454,18 @@
             }
         }
 
+        private void MainContextMenu_Opened(object sender, RoutedEventArgs e)
+        {
+            // The copy entries follow the selection at the moment the menu opens, so no other
+            // handler has to keep them up to date.
+            var cell = GetSelectedCell();
+            var copyVisibility = cell != null ? Visibility.Visible : Visibility.Collapsed;
+            itemCopyName.Visibility = copyVisibility;
+            itemCopyId.Visibility = copyVisibility;
+            // A cell without a label has no name to copy; the entry stays visible but disabled.
+            itemCopyName.IsEnabled = cell != null && !string.IsNullOrEmpty(cell.CellInfo.ClientMetadata.Label);
+        }
+
         private void MainContextMenu_Closed(object sender, RoutedEventArgs e)
         {
             // When the menu closes, the placeholder text comes back, so the next time the menu
@@ -482,6 +516,49 @@
         {
             SDKHolder.Instance.GuidsPullData.Add(model.GUID.ToString());
             model.OnNodeModified(true);
+        }
+
+        /// <summary>
+        /// Returns the selected item if it stands for an existing cell; null when nothing is
+        /// selected or the selected item is the create-new one.
+        /// </summary>
+        private CellControl GetSelectedCell()
+        {
+            var selectedCell = selectionComboBox.SelectedItem as CellControl;
+            return selectedCell != null && !selectedCell.IsCreateNewItem ? selectedCell : null;
+        }
+
+        private void CopyName_Click(object sender, RoutedEventArgs e)
+        {
+            var cell = GetSelectedCell();
+            if (cell != null)
+            {
+                CopyToClipboard(cell.CellInfo.ClientMetadata.Label);
+            }
+        }
+
+        private void CopyId_Click(object sender, RoutedEventArgs e)
+        {
+            var cell = GetSelectedCell();
+            if (cell != null)
+            {
+                CopyToClipboard(cell.CellInfo.CellId);
+            }
+        }
+
+        private void CopyToClipboard(string text)
+        {
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (Exception ex)
+            {
+                // The clipboard is shared with other programs and can be locked by one of them;
+                // the failure is logged and shown as a warning.
+                Logger.Error(ex);
+                model.Warning(ex.Message, false);
+            }
         }
 
         private void FromEvnolioNodeModel_PortDisconnected(PortModel port)
